The step buttons of NumericUpDownSelect always add or subtract their full step size, so a value that starts off a round number stays off it. With a range of 0 to 59 and a step of 5, a value of 7 goes to 12, 17, 22, and reaching 30 needs extra small steps.

Please add an opt-in bool property, SnapToStep, bindable and false by default, that makes each button go to the next multiple of its step in its direction. Wrapping and clamping must still follow ValueOverflow. Direct calls to AddValue and SubstractValue keep their present meaning.

The six click handlers are as plain as they can be: the up side passes StepBig, StepNormal or StepSmall to AddValue, and the down side passes the same three to SubstractValue. Nothing between the tap and the arithmetic looks at where Value currently stands. The remainder of Value against the step therefore survives every tap that does not cross an end of the range, and that is the cause of the awkwardness.

Take a range of 0 to 59, StepNormal 5 and Value 7. Today the normal up button gives 12, then 17, then 22. To land on 30 the user has to walk the last units with the small button. With snapping on, the same button gives 10, then 15, then 20, and the normal down button from 7 gives 5 instead of 2. The small button with a step of 1 behaves alike in both modes, since every integer is a multiple of 1.

I make this a dependency property named SnapToStep, registered in the same manner as ValueOverflow next to it, because it is the same sort of switch and hosts will want to set it in markup. It defaults to false, so a picker that does not ask for snapping passes the raw step on exactly as it does now. It gets no change callback: turning it on should not move a value the user has already chosen, only the next tap should.

The alternative the code suggests is to put the rounding inside AddValue and SubstractValue. I decide against it. Both are public, and a caller asking to add 5 should get 5 added whatever the buttons do. So the handlers go through two private methods, StepUp and StepDown, which work out the distance to the target and then hand that distance to the existing methods. That also keeps the clamping in one place.

Multiples are counted from zero, not from MinValue. For a range starting at 0 there is no difference, but for 1 to 12 with a step of 5, counting from the minimum would give 1, 6 and 11, which are not the round numbers a person looks for. Counting from zero gives 5 and 10. The cost is that MinValue itself may not be a stop for the larger buttons when wrapping, though the small button can still get there.

The rounding needs care with negative numbers, because the remainder operator in C# takes the sign of the left operand. For -3 and a step of 5 the remainder is -3, and simply subtracting it gives 0, which lies above the value. The helper MultipleAtOrBelow takes off one more step when the remainder is negative and returns -5. Going up, the target is that multiple plus one step. Going down, it is the multiple at or below Value - 1, so a value already on a multiple moves a full step.

Wrapping is where a naive version breaks the promise. In the range 1 to 12 with Value 11 and a step of 5, the next multiple is 15, and wrapping that round the range by counting would end at 3, which is not a multiple at all. So when ValueOverflow is set and the target lies past the end, I pick the lowest multiple in the range going up, here 5, and the highest one going down, so that 3 goes down to 10. In 0 to 59, Value 57 goes up to 0.

That choice means the distance handed on can be negative: from 57 to 0, StepUp calls AddValue with -57. The sum is then the target, which has already been checked against MaxValue, so there is nothing left to wrap or clamp. StepDown does the mirror image against MinValue, and the comment on SubstractValue says a difference not below MinValue is stored directly. Value is probably still assigned just once per tap, so a ValueChanged subscriber sees one move and no intermediate number, which a test can confirm.

Without ValueOverflow I want the ends to stay reachable. If the target is past the end, the step is left as it is and the existing method clamps. This is safe because the full step never stops short of the next multiple: if the multiple is beyond MaxValue, Value plus the step is too. So 57 in 0 to 59 goes to 59, and the next down tap goes to 55, back on the grid.

Two narrow cases deserve a decision. If the range holds no multiple of the step, as with 1 to 9 and a step of 10, there is nothing to snap to, and the ordinary step applies with its usual wrapping so the button is not dead. If it holds exactly one, as with 1 to 9 and a step of 5, the button brings Value to 5 and with wrapping on a further tap finds 5 again. I accept that, since no other multiple exists. A step of zero or less skips the snapping altogether, which also avoids a division by zero.

Two comments need attention as well. The summary over the up handlers says they add the three step sizes, which is no longer the whole truth, so it speaks of stepping up by them instead. The description at the top of the class explains wrapping and clamping, and it gains a sentence on what the buttons do with snapping turned on.

The library tests already tap a picker's buttons by index after setting MinValue, MaxValue, ValueOverflow and a starting Value, then compare the resulting Value, so that pattern fits here. I would pin 7 to 10 and 7 to 5 in 0 to 59, 57 to 0 with wrapping and to 59 without, and 11 to 5 and 3 to 10 in 1 to 12. A range with negative numbers belongs there too, with one case where the property stays false and 7 still goes to 12.

@@ -4,7 +4,8 @@
  * display text into ValueAsText, a plain property announced through INotifyPropertyChanged, then
  * raises ValueChanged. AddValue and SubstractValue either wrap around the range or clamp to its
  * ends, depending on ValueOverflow; changing MinValue or MaxValue re-clamps the current value
- * through RefreshValue. The constructor makes the control its own DataContext so its markup binds
+ * through RefreshValue. With SnapToStep set, the step buttons go to multiples of their step size
+ * instead of adding it. The constructor makes the control its own DataContext so its markup binds
  * to these members.
  */
 using System;
@@ -241,6 +242,21 @@
         }
 
         /// <summary>
+        /// True makes the step buttons go to the next multiple of their step size, counted from
+        /// zero; AddValue and SubstractValue are not affected. Has no change callback, so Value
+        /// stays where it is until the next tap.
+        /// </summary>
+        public static readonly DependencyProperty SnapToStepProperty = 
+            DependencyProperty.Register("SnapToStep", typeof(bool), typeof(NumericUpDownSelect), 
+            new PropertyMetadata(false));
+
+        public bool SnapToStep
+        {
+            get { return (bool)GetValue(SnapToStepProperty); }
+            set { SetValue(SnapToStepProperty, value); }
+        }
+
+        /// <summary>
         /// Default step sizes are 1, 5 and 10 for small, normal and big.
         /// </summary>
         public static readonly DependencyProperty StepSmallProperty = 
@@ -274,22 +290,22 @@
         }
 
         /// <summary>
-        /// The up handlers add StepBig, StepNormal and StepSmall in that order; Button_Click_3 to
+        /// The up handlers step up by StepBig, StepNormal and StepSmall in that order; Button_Click_3 to
         /// _5 mirror them with StepSmall, StepNormal and StepBig on the down side.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            this.AddValue(this.StepBig);
+            this.StepUp(this.StepBig);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            this.AddValue(this.StepNormal);
+            this.StepUp(this.StepNormal);
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            this.AddValue(this.StepSmall);
+            this.StepUp(this.StepSmall);
         }
 
         /// <summary>
@@ -316,6 +332,16 @@
         }
 
         /// <summary>
+        /// The largest multiple of a positive step that is not above value.
+        /// </summary>
+        private static int MultipleAtOrBelow(int value, int step)
+        {
+            // The remainder is negative for a negative value: -3 and step 5 give -5, not 0.
+            int _rest = value % step;
+            return _rest < 0 ? value - _rest - step : value - _rest;
+        }
+
+        /// <summary>
         /// Only the upper bound is checked here; a sum not above MaxValue is stored directly.
         /// </summary>
         public void AddValue(int value)
@@ -346,6 +372,32 @@
             {
                 this.Value += value;
             }
+        }
+
+        /// <summary>
+        /// One tap upwards: adds the step, or with SnapToStep the distance to the next multiple.
+        /// </summary>
+        private void StepUp(int step)
+        {
+            if (this.SnapToStep && step > 0)
+            {
+                int _target = MultipleAtOrBelow(this.Value, step) + step;
+
+                if (this.ValueOverflow && _target > this.MaxValue)
+                {
+                    // Wraps to the lowest multiple in the range: 1..12 with step 5 gives 5.
+                    _target = MultipleAtOrBelow(this.MinValue + step - 1, step);
+                }
+
+                // Past the end the plain step stays, so AddValue clamps it, or wraps it when the
+                // range holds no multiple.
+                if (_target <= this.MaxValue)
+                {
+                    step = _target - this.Value;
+                }
+            }
+
+            this.AddValue(step);
         }
 
         /// <summary>
@@ -381,19 +433,42 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors StepUp; wrapping goes to the highest multiple in the range.
+        /// </summary>
+        private void StepDown(int step)
+        {
+            if (this.SnapToStep && step > 0)
+            {
+                int _target = MultipleAtOrBelow(this.Value - 1, step);
+
+                if (this.ValueOverflow && _target < this.MinValue)
+                {
+                    _target = MultipleAtOrBelow(this.MaxValue, step);
+                }
+
+                if (_target >= this.MinValue)
+                {
+                    step = this.Value - _target;
+                }
+            }
+
+            this.SubstractValue(step);
+        }
+
         private void Button_Click_3(object sender, RoutedEventArgs e)
         {
-            this.SubstractValue(this.StepSmall);
+            this.StepDown(this.StepSmall);
         }
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
         {
-            this.SubstractValue(this.StepNormal);
+            this.StepDown(this.StepNormal);
         }
 
         private void Button_Click_5(object sender, RoutedEventArgs e)
         {
-            this.SubstractValue(this.StepBig);
+            this.StepDown(this.StepBig);
         }
 
         public NumericUpDownSelect()
